Every order these tests send carries the same plain "glossy" comment, so nothing checks that an order with no comment is still taken, or that a comment holding characters special to XML (& and <) still produces XML the ROES server reads and accepts.

Send builds the extra fields for RoesBridge.Savexml inline, always as a dictionary with the single entry "comment" set to "glossy". Savexml writes the order XML to the folder and returns the same text, Send checks the two match, and the text is POSTed to the stand-in server. Because the dictionary is fixed inside Send, no test can vary it. Two cases that PrintRoes can plausibly meet go untested. One is an order with no comment. The other is a comment the user typed that contains markup characters.

I want the dictionary to become a choice of the caller while every existing call stays as it is. An optional parameter after the out parameter does this. When it is null, Send falls back to today's "comment" = "glossy" dictionary, so AnOrderWithImagesAndItemsIsTaken and both rejection cases send exactly what they send now. I considered changing NewOrder instead, but the comment is passed to Savexml, not stored on the Order, so Send is the right place. Specialinstructions stays "glossy" on every order, so only the extra fields change.

The new case is a Theory with two inputs. With null it passes an empty dictionary, and Savexml gets no extra fields at all. With "matte & glossy <4x6>" it passes that text under "comment". In both, Send still asserts that the returned XML equals the saved file, and the test expects "success" with a null err. Today neither input can be expressed. Under the new lines, the first input sends an order with no comment field, and the second sends one whose comment has to be escaped. If Savexml wrote & or < raw, the server probably could not parse the order, and the result would be "error" with a message instead of "success".

The 20-second wait and the per-test server and folder are unchanged, so the new cases get the same isolation and time limit. I also update the comment above the Savexml call so it says where the extra fields come from.

@@ -60,12 +60,12 @@
 			return order;
 		}
 
-		private string Send(Order order, out string err)
+		private string Send(Order order, out string err, Dictionary<string, string> comments = null)
 		{
 			var path = Path.Combine(_folder, order.OrderNo + ".xml");
 			// Savexml both writes the file and returns the XML, and the next line checks the two
-			// match.
-			var xml = RoesBridge.Savexml(order, path, new Dictionary<string, string> { { "comment", "glossy" } });
+			// match. Without comments the extra fields are the "glossy" comment PrintRoes sends.
+			var xml = RoesBridge.Savexml(order, path, comments ?? new Dictionary<string, string> { { "comment", "glossy" } });
 			Assert.Equal(xml, File.ReadAllText(path));
 			// Running the request on a task lets Wait put a time limit on a server that never
 			// replies.
@@ -80,6 +80,20 @@
 		public void AnOrderWithImagesAndItemsIsTaken()
 		{
 			Assert.Equal("success", Send(NewOrder(), out var err));
+			Assert.Null(err);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("matte & glossy <4x6>")]
+		public void TheOrderCommentIsOptionalAndMayHoldMarkup(string comment)
+		{
+			// With no comment Savexml gets no extra fields; a comment with & and < must still give
+			// XML the server can read.
+			var comments = new Dictionary<string, string>();
+			if (comment != null)
+				comments.Add("comment", comment);
+			Assert.Equal("success", Send(NewOrder(), out var err, comments));
 			Assert.Null(err);
 		}
 
